Exporting several meshes at once welds them into one anonymous mesh, so the separate parts are lost in the file. An OBJ export puts every part's vertices and faces into one undivided list. A text STL export writes a single solid named "mesh". Other modelling tools then open one lump instead of the individual pieces. When more than one mesh is exported, each should stay its own named part: its own object in OBJ and its own solid in text STL. Binary STL has no notion of parts, so it stays as it is. A single mesh should export exactly as it does now.

Today WriteMeshFile collects the meshes to export and, when there is more than one, merges them into a single Mesh before writing. It concatenates all vertex arrays. It then rebuilds every IndexTriangle with its indices shifted by the number of vertices in the meshes before it, and constructs a new Mesh from the two arrays. That merged mesh goes to WriteObj with null values, or to WriteMesh with the ascii flag. From that point on the writers have no idea the geometry ever came from several entities.

That is the cause of the gap. The merge is correct geometrically, and the shifted indices point at the right vertices. But OBJ and text STL can both express separate parts, and the merge throws that structure away before either writer sees it. Within the file, OBJ separates parts with "o" lines. Text STL allows several "solid name ... endsolid name" blocks one after another, and most readers treat each block as its own body. Binary STL has an 80-byte header, a triangle count and a flat run of triangles, so there is nothing to preserve there.

I keep the merge from happening in the first place. WriteMeshFile will hand the array of meshes straight to new array overloads of WriteObj and WriteMesh. I considered keeping the merge and passing a list of per-mesh triangle ranges alongside it, but that makes every writer reason about ranges. Rebuilding the index shift inside the OBJ writer is simpler and more honest. The STL writers need no shift at all, because they look up vertices per triangle and can just walk each mesh with its own vertex array.

The existing single-mesh signatures must keep working unchanged, because other code calls WriteMesh(Mesh, fileName, false) and WriteObj(Mesh, fileName, values) on a work piece's mesh. So WriteMesh(Mesh, string, bool) becomes a thin wrapper that passes a one-element array to the new overload. WriteObj(Mesh, string, double[]) keeps its values parameter and writes through a shared private appender with an offset of zero. Overload resolution is unambiguous, since one overload takes a Mesh and the other a Mesh[]. The OBJ array overload also has no values parameter, so the two WriteObj overloads differ in arity as well.

For naming I need something deterministic, because an Eyeshot Mesh entity carries no name I want to rely on here. A small private helper returns "mesh" when there is only one mesh, which keeps the present "solid mesh" header byte for byte. With several meshes it returns "mesh1", "mesh2" and so on, counting from one as users would. The OBJ writer uses the same helper for its "o" lines, so both formats label parts consistently. It writes an "o" line only when there is more than one mesh, so a single-mesh OBJ stays exactly as before, whether it comes through WriteMeshFile or through the values overload.

The OBJ appender is the old body of WriteObj, with one change: each face index gets the offset added before the usual +1. OBJ indices are global to the file and one-based. The second object's faces therefore have to skip the first object's vertices, just as the merge used to arrange. The array overload keeps a running offset and adds each mesh's Vertices.Length after appending it. The values path still writes the fourth coordinate per vertex, with offset zero, so nothing about that output moves.

The text STL branch now starts with an empty StringBuilder and loops over the meshes. For each mesh it writes "solid name", the facets computed from that mesh's own vertex array, and "endsolid name". The facet text itself is unchanged: the same normal, the same "outer loop", the same three vertex lines, all in the invariant culture.

The binary branch keeps the 80 zero bytes. It writes as the count the sum of Triangles.Length over all meshes, then writes each mesh's triangles in order, looking up vertices in that mesh's array. The old merge produced its triangles in the same mesh order with the same resolved coordinates. The count and every float written are therefore identical, and binary output does not change at all, for one mesh or many.

Take two selected meshes as an example. The first has three vertices and one triangle (0,1,2). The second has four vertices and triangles (0,1,2) and (0,2,3). Today the OBJ holds seven "v" lines followed by "f 1 2 3", "f 4 5 6" and "f 4 6 7". With the change it holds "o mesh1", three "v" lines, "f 1 2 3", then "o mesh2", four "v" lines, "f 4 5 6" and "f 4 6 7". The index values are the same, but the lines are grouped per object, so an importer sees two parts.

The same two meshes as text STL give one "solid mesh" block with three facets today. Afterwards the file has a "solid mesh1" block with one facet closed by "endsolid mesh1", then a "solid mesh2" block with two facets closed by "endsolid mesh2". As binary STL both versions give a count of 3 and the same 150 bytes of triangle data after the header.

Edge cases. WriteMeshFile already returns "There is no mesh to export." for an empty selection, so the writers never see an empty array from there. If someone calls the array overloads directly with an empty array, text STL produces an empty file, binary STL a header with a zero count, and OBJ an empty file. All of these are harmless. A mesh with no triangles becomes an empty solid or an object with only vertices, which readers accept. The image branch is untouched. Once the merge is gone, nothing in the file constructs an IndexTriangle any more, but devDept.Geometry is still needed for Point3D and Vector3D, so the usings stay.

The summary of WriteMeshFile still describes the format choice correctly, but it should also say that several meshes stay apart, and that binary STL simply lists all their triangles. I extend it with that. The WriteMesh summary stays accurate for the single-mesh wrapper. Each new overload and the helpers get their own short summaries in the file's style.

A test should pin down several things. A single mesh exports byte-identical to today in all three forms: binary STL, text STL, and OBJ with and without values. Two meshes in binary STL match the old merged output exactly. Two meshes in text STL yield two solids named mesh1 and mesh2 with the right facet counts. Two meshes in OBJ yield two "o" lines, with the second object's faces starting past the first object's vertex count, as in the example above.

@@ -24,6 +24,8 @@
 		/// Writes the meshes of the viewport (only the selected ones when selectedOnly) to path.
 		/// The format is the file type of the extension (FileTypes.ByExtension): OBJ, the
 		/// viewport's image (PNG) for an image type, any other STL (binary, or text when ascii).
+		/// Several meshes stay apart: each is its own object in OBJ and its own solid in text STL;
+		/// binary STL, which has no such notion, holds all their triangles in one list.
 		/// Returns "" or the error.
 		/// </summary>
 		public static string WriteMeshFile(ViewportLayout vp, string path, bool selectedOnly, bool ascii)
@@ -43,70 +45,73 @@
 				var meshes = vp.Entities.OfType<Mesh>().Where(m => !selectedOnly || m.Selected).ToArray();
 				if (meshes.Length == 0)
 					return "There is no mesh to export.";
-				var mesh = meshes[0];
-				// Several meshes are written as one: their vertex indices are shifted past the
-				// vertices of the meshes before them.
-				if (meshes.Length > 1)
+				if (type == FileTypes.OBJ)
+					WriteObj(meshes, path);
+				else
+					WriteMesh(meshes, path, ascii);
+				return "";
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes the mesh as STL: binary, or text when ascii.
+		/// </summary>
+		public static void WriteMesh(Mesh mesh, string path, bool ascii)
+		{
+			WriteMesh(new[] { mesh }, path, ascii);
+		}
+
+		/// <summary>
+		/// Writes the meshes as one STL file: binary, with all their triangles in one list, or
+		/// text when ascii, with one solid per mesh.
+		/// </summary>
+		public static void WriteMesh(Mesh[] meshes, string path, bool ascii)
+		{
+			if (ascii)
+			{
+				var sb = new StringBuilder();
+				for (int i = 0; i < meshes.Length; i++)
 				{
-					var vertices = meshes.SelectMany(m => m.Vertices).ToArray();
-					int offset = 0;
-					var triangles = meshes.SelectMany(m =>
-					{
-						int o = offset;
-						offset += m.Vertices.Length;
-						return m.Triangles.Select(t => new IndexTriangle(t.V1 + o, t.V2 + o, t.V3 + o));
-					}).ToArray();
-					mesh = new Mesh(vertices, triangles);
+					var name = PartName(meshes.Length, i);
+					var v = meshes[i].Vertices;
+					sb.Append($"solid {name}\n");
+					foreach (var t in meshes[i].Triangles)
+					{
+						var n = Normal(v[t.V1], v[t.V2], v[t.V3]);
+						sb.Append(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}\n outer loop\n", n.X, n.Y, n.Z));
+						foreach (var p in new[] { v[t.V1], v[t.V2], v[t.V3] })
+							sb.Append(string.Format(CultureInfo.InvariantCulture, "  vertex {0} {1} {2}\n", p.X, p.Y, p.Z));
+						sb.Append(" endloop\nendfacet\n");
+					}
+					sb.Append($"endsolid {name}\n");
 				}
-				if (type == FileTypes.OBJ)
-					WriteObj(mesh, path, null);
-				else
-					WriteMesh(mesh, path, ascii);
-				return "";
-			}
-			catch (Exception e)
-			{
-				return e.Message;
-			}
-		}
-
-		/// <summary>
-		/// Writes the mesh as STL: binary, or text when ascii.
-		/// </summary>
-		public static void WriteMesh(Mesh mesh, string path, bool ascii)
-		{
-			var v = mesh.Vertices;
-			if (ascii)
-			{
-				var sb = new StringBuilder("solid mesh\n");
-				foreach (var t in mesh.Triangles)
-				{
-					var n = Normal(v[t.V1], v[t.V2], v[t.V3]);
-					sb.Append(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}\n outer loop\n", n.X, n.Y, n.Z));
-					foreach (var p in new[] { v[t.V1], v[t.V2], v[t.V3] })
-						sb.Append(string.Format(CultureInfo.InvariantCulture, "  vertex {0} {1} {2}\n", p.X, p.Y, p.Z));
-					sb.Append(" endloop\nendfacet\n");
-				}
-				sb.Append("endsolid mesh\n");
 				File.WriteAllText(path, sb.ToString());
 				return;
 			}
 			using (var w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(new byte[80]);
-				w.Write((uint)mesh.Triangles.Length);
-				foreach (var t in mesh.Triangles)
+				w.Write((uint)meshes.Sum(m => m.Triangles.Length));
+				foreach (var mesh in meshes)
 				{
-					var n = Normal(v[t.V1], v[t.V2], v[t.V3]);
-					foreach (var c in new[] { n.X, n.Y, n.Z })
-						w.Write((float)c);
-					foreach (var p in new[] { v[t.V1], v[t.V2], v[t.V3] })
-					{
-						w.Write((float)p.X);
-						w.Write((float)p.Y);
-						w.Write((float)p.Z);
-					}
-					w.Write((ushort)0);
+					var v = mesh.Vertices;
+					foreach (var t in mesh.Triangles)
+					{
+						var n = Normal(v[t.V1], v[t.V2], v[t.V3]);
+						foreach (var c in new[] { n.X, n.Y, n.Z })
+							w.Write((float)c);
+						foreach (var p in new[] { v[t.V1], v[t.V2], v[t.V3] })
+						{
+							w.Write((float)p.X);
+							w.Write((float)p.Y);
+							w.Write((float)p.Z);
+						}
+						w.Write((ushort)0);
+					}
 				}
 			}
 		}
@@ -118,14 +123,50 @@
 		public static void WriteObj(Mesh mesh, string path, double[] values)
 		{
 			var sb = new StringBuilder();
+			AppendObj(sb, mesh, values, 0);
+			File.WriteAllText(path, sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes the meshes as one Wavefront OBJ file. Several meshes each start their own object,
+		/// named as in text STL, whose faces index the vertices written before them in the file.
+		/// </summary>
+		public static void WriteObj(Mesh[] meshes, string path)
+		{
+			var sb = new StringBuilder();
+			int offset = 0;
+			for (int i = 0; i < meshes.Length; i++)
+			{
+				if (meshes.Length > 1)
+					sb.Append($"o {PartName(meshes.Length, i)}\n");
+				AppendObj(sb, meshes[i], null, offset);
+				offset += meshes[i].Vertices.Length;
+			}
+			File.WriteAllText(path, sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends the vertex and face lines of the mesh (with values, as in WriteObj); the face
+		/// indices are shifted past the offset vertices written before it.
+		/// </summary>
+		private static void AppendObj(StringBuilder sb, Mesh mesh, double[] values, int offset)
+		{
 			var v = mesh.Vertices;
 			for (int i = 0; i < v.Length; i++)
 				sb.Append(values == null
 					? string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", v[i].X, v[i].Y, v[i].Z)
 					: string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2} {3}\n", v[i].X, v[i].Y, v[i].Z, values[i]));
 			foreach (var t in mesh.Triangles)
-				sb.Append($"f {t.V1 + 1} {t.V2 + 1} {t.V3 + 1}\n");
-			File.WriteAllText(path, sb.ToString());
+				sb.Append($"f {t.V1 + offset + 1} {t.V2 + offset + 1} {t.V3 + offset + 1}\n");
+		}
+
+		/// <summary>
+		/// The name of the index-th of count meshes in a file: "mesh" for a lone mesh, else
+		/// "mesh1", "mesh2" and so on.
+		/// </summary>
+		private static string PartName(int count, int index)
+		{
+			return count == 1 ? "mesh" : "mesh" + (index + 1);
 		}
 
 		private static Vector3D Normal(Point3D a, Point3D b, Point3D c)
